The LED control can only blink forever. Once its state is set to blinking, it stays there until the owner assigns another state, so a short signal such as "command received" or "this is the device" needs a second timer in every form that wants one.

Let the owner limit how many times the lamp flashes. After the last flash the lamp should go back by itself to the steady state it had before, on or off, and tell the owner that it has finished. Without a limit, blinking must stay endless as it is today.

Blinking today is an open-ended state. When State becomes LedState.Blink the setter copies BlinkInterval into blinkTimer and starts it, and the only thing in that setter that stops the timer is the other branch, which runs when somebody assigns On or Off. The tick handler, BlinkTimerFct, inverts blinkLightOn and invalidates, and that is all it does. Nothing counts the flashes, so nothing can end them.

That suits an alarm lamp, which should blink until someone attends to it. It is awkward for a lamp that acknowledges something. A form that wants three flashes has to run its own timer for roughly six intervals and then assign the old state, which it must have saved beforehand. That second timer is not tied to the lamp's own ticks, so it can cut a flash short or let a fourth one begin. The control already sees every phase change, so the count belongs here.

I add a property, BlinkCount, where zero means no limit and is the default. I prefer this to a new member of LedState, because Blink keeps its meaning and any code that compares State with it keeps working. I also prefer it to a method that takes a count, because the lamp is configured through properties, and a plain property can be set in the forms designer next to BlinkInterval. Negative values behave like zero, since the handler only counts when blinkCount is greater than zero.

What counts as a flash needs a clear answer. I take one flash to be a lit phase followed by its dark phase, so it is complete when the tick turns the light back on. Counting when the light goes dark would be wrong for a lamp that was On before: with a count of one it would return to On at the moment it should have gone dark, and nobody would see anything. Counting at the end of the dark phase gives every flash both halves.

Take an interval of 400 and a count of 3, on a lamp that was On. After Blink is assigned the ticks fall at about 400, 800, 1200, 1600, 2000 and 2400 ms. Under the present lines they make the light dark, lit, dark, lit, dark, lit, and the tick at 2800 makes it dark again, without end. Under the new lines completedBlinks becomes 1 at 800, 2 at 1600 and 3 at 2400, and that last tick assigns State back to On instead of merely invalidating. The timer is stopped, so there is no tick at 2800.

For a lamp that was Off, take a count of 1. The tick at 400 makes it dark with completedBlinks still 0. The tick at 800 raises the counter to 1, which meets the limit, and State becomes Off. Because the assignment happens in the same handler call as the toggle, no paint falls between them, so the lamp does not light up briefly for a second flash before it settles. With BlinkCount left at 0 the same ticks only toggle and invalidate, which is today's behaviour.

To know where to return, the control has to remember the last steady state. The natural place is the branch of the State setter that handles On and Off, where the timer is stopped: whatever arrives there is by definition steady, so I store it in steadyState. Assigning Blink never touches that field, so assigning Blink again while the lamp is already blinking cannot make the lamp forget whether it was on. A lamp whose first assigned state is Blink returns to Off, the initial value of the field.

The Blink branch sets completedBlinks to zero, so each assignment of Blink gives a full count, including a repeated one in the middle of a run. Setting BlinkCount also restarts the count. Otherwise a limit changed halfway through a run would be compared with flashes counted under the old limit. The flash in progress is then the first one under the new limit, and I say so in the property's comment because a limit set during a dark phase therefore shows one lit phase fewer.

Ending the run goes through the State setter rather than stopping the timer directly. The setter already stops the timer and invalidates, so the settled lamp is in exactly the condition that an owner's own assignment would have produced. It also means State reads On or Off afterwards, which is honest but new: with a limit set, State can change without the owner assigning it. That is why the lamp has to announce it, and why the comment on the Blink member mentions it.

The announcement is an ordinary event, BlinkFinished, raised through a protected virtual OnBlinkFinished in the usual Windows Forms manner. It fires only when the count runs out, not when the owner ends blinking by assigning On or Off, because in that case the owner already knows. I raise it after State has been restored, so a handler sees the final state and may assign a different one, or assign Blink to begin another run, without the control overwriting it afterwards.

The handler's try block with its empty catch needs care. If I raised the event inside it, every exception thrown in an owner's handler would vanish without trace. The toggle keeps its present protection, but the event is raised after the catch, guarded by a local flag. Failures in subscriber code then surface as they do for any other control event.

The forms designer is a less obvious trap. A control on a design surface is a live object, so its timer probably runs there too. A lamp configured as blinking with a limit would then settle to Off on the design surface, and the designer could save that as the lamp's State. I therefore skip the counting when DesignMode is true, so the lamp goes on blinking while the form is being edited and its configured state stays put.

BlinkTimerFct is protected and virtual, so a derived lamp may replace it. Such a lamp keeps working as before, but a limit has no effect on it unless it calls the base method, and I note that in the method's comment. The other existing members keep their signatures. The Led that the simulated bus code sets from Dtr0 is a plain boolean that only shares the name, so it is not concerned.

A test can derive a small class from the control and call BlinkTimerFct directly, which avoids waiting for real time. It should pin down that a count of 3 leaves State at Blink through five calls and restores it on the sixth, from both On and Off, with exactly one BlinkFinished. It should also check that a count of 0 never ends, that assigning Off midway raises no event, that assigning Blink again restarts the count, and that a handler can start another run.

@@ -2,7 +2,8 @@
  * Draws a status lamp with GDI+ in one of five shapes, filled with a 45-degree gradient. Setting
  * State picks the colours: On uses ForeColor, Off a fixed gray, and Blink starts a Windows Forms
  * timer. Each tick of that timer flips blinkLightOn and invalidates, so repaints alternate between
- * ForeColor and BlinkColorOff. OnPaint only turns on antialiasing and passes the client rectangle
+ * ForeColor and BlinkColorOff. BlinkCount can limit the number of flashes; the lamp then returns to
+ * its last steady state. OnPaint only turns on antialiasing and passes the client rectangle
  * to Draw, which can also render onto any other Graphics. The darker gradient end comes from
  * CalculateColor, which scales each channel through MixColor.
  */
@@ -39,6 +40,8 @@
 		{
 			Off,
 			On,
+			// Lasts until another state is assigned or, with a BlinkCount above zero, until that
+			// many flashes are done; the control then goes back to On or Off by itself.
 			Blink,
 		}
 
@@ -84,6 +87,10 @@
 					// The interval is copied into the timer only here, so a new BlinkInterval
 					// takes effect the next time State is assigned.
 					blinkTimer.Interval = BlinkInterval;
+
+					// Every assignment of Blink gets the full number of flashes, even if the LED
+					// is blinking already.
+					completedBlinks = 0;
 					blinkTimer.Start();
 				}
 				else
@@ -91,6 +98,9 @@
 					// Stopping the timer for On and Off keeps ticks from toggling a phase that is
 					// not drawn.
 					blinkTimer.Stop();
+
+					// Remembered as the state to return to after a limited number of flashes.
+					steadyState = state;
 				}
 
 				Invalidate();
@@ -126,6 +136,27 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Set/get how many times the LED flashes after <see cref="State"/> is set to
+		/// <see cref="LedState.Blink"/>. One flash is a lit phase followed by a dark phase.
+		/// After the last flash the LED returns to its last steady state (On or Off) and raises
+		/// <see cref="BlinkFinished"/>. Zero or less means that it blinks without end.
+		/// </summary>
+		[DefaultValue(0)]
+		public int BlinkCount 
+		{
+			get { return blinkCount; } 
+			set
+			{
+				blinkCount = value;
+
+				// Flashes made under the old limit do not count. If the LED is blinking, the
+				// flash in progress is the first one under the new limit.
+				completedBlinks = 0;
+			}
+		}
+
 		
 		/// <summary>
 		/// Blink light on/off.
@@ -135,6 +166,17 @@
 			// Lets derived controls that paint themselves know which blink phase is current.
 			get { return blinkLightOn; } 
 		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised when the LED has flashed <see cref="BlinkCount"/> times. <see cref="State"/>
+		/// is already back to On or Off at that time, so a handler may assign a new state. Not
+		/// raised when blinking ends because another state was assigned.
+		/// </summary>
+		public event EventHandler BlinkFinished;
 
 		#endregion
 
@@ -187,10 +229,13 @@
 		/// <summary>
 		/// This function is called when state is equal to <see cref="LedState.Blink">Blink</see>
 		/// and a defined time has elapsed. Use this funtion to trigger blinking.
+		/// An override must call this method for <see cref="BlinkCount"/> to have an effect.
 		/// </summary>
 		[Browsable(false)]
 		protected virtual void BlinkTimerFct(object sender, EventArgs e)
 		{
+			bool finished = false;
+
 			try
 			{
 				// A tick already queued when State leaves Blink lands here; the check keeps it
@@ -200,10 +245,48 @@
 				{
 					// Toggle light
 					blinkLightOn = !blinkLightOn;
-					Invalidate();
+
+					// The light coming back on ends a dark phase and so completes one flash. In
+					// the designer the LED keeps blinking, otherwise the state it settles to
+					// could be saved in place of Blink.
+					if (blinkLightOn && blinkCount > 0 && !DesignMode)
+					{
+						completedBlinks++;
+						finished = completedBlinks >= blinkCount;
+					}
+
+					if (finished)
+					{
+						// The setter stops the timer and repaints.
+						State = steadyState;
+					}
+					else
+					{
+						Invalidate();
+					}
 				}
 			}
 			catch {}
+
+			// Raised outside the try block, so exceptions of a handler are not swallowed.
+			if (finished)
+			{
+				OnBlinkFinished(EventArgs.Empty);
+			}
+		}
+
+
+		/// <summary>
+		/// Raises the <see cref="BlinkFinished"/> event.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected virtual void OnBlinkFinished(EventArgs e)
+		{
+			EventHandler handler = BlinkFinished;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 
@@ -442,6 +525,16 @@
 		// timer to trigger blinking
 		private System.Windows.Forms.Timer blinkTimer;
 		private int blinkInterval = 400;
+
+		// number of flashes before the LED gets steady again, zero or less for no limit
+		private int blinkCount = 0;
+
+		// flashes completed since Blink or BlinkCount was last assigned
+		private int completedBlinks = 0;
+
+		// last steady state (On or Off), restored after the last flash
+		private LedState steadyState = LedState.Off;
+
 		/// <summary>
 		/// Current blink phase: true means ForeColor is drawn.
 		/// </summary>
